The object cache in the pool manager is harder to read than its small job warrants. Alloc spells out the same create, callback and return steps twice before it reaches the reuse path, _Free queues the object in two separate branches, and the cache walks mix hand-driven enumerators with a foreach whose variable name says nothing. Anyone changing how objects are handed out or taken back has to keep the copies in step. Please make each rule read once and the walks read plainly, with no difference for callers in returned objects, callbacks, counts or the CacheInfo text.

The weakness is repetition and not a wrong result. Alloc has three exits. When freeCache has no queue for typeof(T) it builds a T, runs the callback if there is one and returns. When the queue exists but is empty it does exactly the same again. Only then does it dequeue, with a third copy of the callback check after that. The comment on the second branch even says that the empty case is handled like the missing one, which is a sign that the code should say so itself.

What varies between those exits is only where the object comes from. So I want one condition that decides the source, and one tail that runs the callback and returns. The condition is that a queue is found and its Count is above zero. If it holds, t comes from Dequeue, otherwise from new T(). The existing tail, which checks onAllocFinish and returns t, then serves all cases without being touched.

The order inside that condition matters. TryGetValue sets queue to null when the key is missing, so reading Count is safe only after a successful lookup. The short-circuiting && guarantees that. The present test for the fallback is Count <= 0, and its exact opposite is Count > 0, so no queue length changes sides. Both branches assign t, so the compiler accepts its use afterwards.

Take Alloc<monster_attr>() with no callback, which is how the drop object code calls it. On an empty cache the present lines go through the first branch and return a new monster_attr; the new lines fail the lookup, skip Count and also return a new one. With one idle monster_attr queued, both versions dequeue that instance and leave the queue at 0. A further call finds the queue with Count 0, where the present lines use the second branch and the new ones fall to the else, and again both give a new object.

_Free has the same flaw on a smaller scale. It enqueues in the branch where the queue is found and again in the branch where it has to be made, and the latter asks for obj.GetType() a second time. The usual shape is to make sure the queue exists and then enqueue once. For a first object of some type, the present lines create a queue, put the object in and add the queue to the map. The new ones create it, add it and then put the object in. Either way the map ends with one queue of length 1, and a second object of that type brings it to 2. Type remains the runtime type, so the rule described in the Alloc comment, that a derived object only comes back from an Alloc of that exact type, still holds and the comment stays.

ClearObject and ObjectCount each fetch an enumerator, call MoveNext in a while loop and reach through it.Current.Value, though neither cares about the key. A foreach over freeCache.Values says what is meant. Clearing a queue inside that loop does not alter the dictionary, so the enumeration stays valid, and freeCache.Clear() still comes after the loop.

I did consider reducing ClearObject to the single call on the map, since dropping the queues would release their contents as well. Its comment describes emptying the queues and then the map as two steps, and this work is about how the code reads, so I keep both. For ObjectCount, queues of 2, 0 and 3 idle objects give 5 under either form, and an empty cache gives 0.

One possible reason for the manual enumerators is garbage: some older Unity compilers boxed the struct enumerator in a foreach. Whether that applies here depends on the engine version and still has to be checked. The cost would be a small allocation per walk, and clearing or counting the cache is probably not per-frame work. CacheInfo already uses foreach on the same dictionary, so the idiom is not new to this class.

In CacheInfo I only rename va_0 to pair, give it its type and chain the Append calls. The text has to stay identical: key, colon, count, newline. A type with 2 queued objects yields its name followed by ":2" and a newline in both versions, because appending the int writes the same digits as appending its ToString().

A test should pin down the three Alloc cases, missing queue, empty queue and filled queue, each with and without a callback, checking that the callback runs once on the returned object. It should also free two objects of one type, expect them back in the order they were freed, and check ObjectCount and the CacheInfo text before and after ClearObject. I would avoid newer syntax such as inline out variables or ?. since the compiler level probably varies with the engine, and the plain forms read well enough.

@@ -68,12 +68,9 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (var va_0 in freeCache)
+                foreach (KeyValuePair<Type, Queue<object>> pair in freeCache)
                 {
-                    sb.Append(va_0.Key);
-                    sb.Append(":");
-                    sb.Append(va_0.Value.Count.ToString());
-                    sb.Append("\n");
+                    sb.Append(pair.Key).Append(":").Append(pair.Value.Count).Append("\n");
                 }
                 return sb.ToString();
             }
@@ -87,25 +84,14 @@
         public T Alloc<T>(Action<T> onAllocFinish = null) where T : new()
         {
             Queue<object> queue;
-            if (!freeCache.TryGetValue(typeof(T), out queue))
-            {
-                T v = new T();
-                if (onAllocFinish != null)
-                    onAllocFinish(v);
-                return v;
-            }
-            // An empty queue left behind by earlier Allocs is handled the same way as a missing
-            // one.
-            if (queue.Count <= 0)
-            {
-                T v = new T();
-                if (onAllocFinish != null)
-                    onAllocFinish(v);
-                return v;
-            }
+            T t;
+            // A missing queue and an empty one left behind by earlier Allocs both lead to a new T.
             // Objects are queued under GetType() but looked up by typeof(T), so an object freed as
             // a derived type only comes back from Alloc of that exact type.
-            T t = (T)queue.Dequeue();
+            if (freeCache.TryGetValue(typeof(T), out queue) && queue.Count > 0)
+                t = (T)queue.Dequeue();
+            else
+                t = new T();
             if (onAllocFinish != null)
                 onAllocFinish(t);
             return t;
@@ -125,26 +111,22 @@
         private void _Free(object obj)
         {
             Queue<object> queue;
-            if (freeCache.TryGetValue(obj.GetType(), out queue))
-            {
-                queue.Enqueue(obj);
-            }
-            else
+            Type type = obj.GetType();
+            if (!freeCache.TryGetValue(type, out queue))
             {
                 queue = new Queue<object>();
-                queue.Enqueue(obj);
-                freeCache.Add(obj.GetType(), queue);
+                freeCache.Add(type, queue);
             }
+            queue.Enqueue(obj);
         }
 
         public void ClearObject()
         {
-            var it = freeCache.GetEnumerator();
-            while (it.MoveNext())
+            foreach (Queue<object> queue in freeCache.Values)
             {
                 // The queues are emptied and then the map itself is cleared, so later Frees start
                 // new queues.
-                it.Current.Value.Clear();
+                queue.Clear();
             }
             freeCache.Clear();
         }
@@ -155,10 +137,8 @@
             get
             {
                 int count = 0;
-                var it = freeCache.GetEnumerator();
-                while (it.MoveNext())
+                foreach (Queue<object> queue in freeCache.Values)
                 {
-                    Queue<object> queue = it.Current.Value;
                     // This counts idle queued objects across all types, not objects currently
                     // handed out.
                     count += queue.Count;
